The converter tests repeat themselves. The tests that check both converters copy every call and assertion once for `TopicExt.ToUnity` and once for `XMindTypeExt.ToUnity`. The same `unity` folder paths and the `relationship.json` read are also spelled out by hand in several tests. When one converter fails, the test stops there, so the other converter's result on the same input is never reported. And the typed converter is only run on the sample with its debug echo on.

I want each converter to show up as its own case over one shared test body, with the path handling in one place. No existing check should be dropped or loosened.

Three tests exercise both converters on the same input: `MissingInput_ReturnsMinusOne`, `EmptyOutDir_WritesUnityBesideXmind` and `ConfigNameLeavingOutDir_Throws`. Each one writes the same assertion twice, once around `TopicExt.ToUnity(xmind, outDir)` and once around `XMindTypeExt.ToUnity(xmind, outDir, false)`. `EmptyOutDir_WritesUnityBesideXmind` goes further and keeps two directories, `dir1` and `dir2`, just to give each half a clean place to write. That is one scenario typed out twice, and the two copies can drift apart.

The duplication also costs something in how failures are reported. Both converters run inside one `[Fact]`, so the first failing assertion ends the test. Suppose `TopicExt.ToUnity` returned 0 instead of -1 for a missing file. The typed converter's result would then never be looked at in that run. In `ConfigNameLeavingOutDir_Throws` the check that nothing escaped runs only once, after both converters have been called against the same `outDir`. If a stray `escape.config` appeared, the test could not say which converter wrote it.

The natural shape is an xUnit `[Theory]` with a boolean `typed`, fed by `[InlineData(false)]` and `[InlineData(true)]`, plus one small private helper that dispatches on that flag. For `typed == true` the helper calls `XMindTypeExt.ToUnity(xmind, outDir, false)`. Otherwise it calls `TopicExt.ToUnity(xmind, outDir)`. The debug flag stays `false`, exactly as the three tests pass it today. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new using is needed.

I considered passing the converter itself as theory data through `MemberData`, as a `Func<string, string, int>`. But delegates make poor theory data. The case names become unreadable in the test output, and `MemberData` needs an extra static property for two values. A bool with `InlineData` keeps the case names as `typed: False` and `typed: True`, which reads plainly. The dispatch helper is one line.

The second kind of repetition is about paths. `AssertSampleOutput` builds `Path.Combine(outDir, "unity")` and then combines `relationship.json`, `app.config` and `child.config` onto it. `Typed_LabelledTagAndEmptyContainer_Converted` rebuilds `Path.Combine(outDir, "unity", "relationship.json")` and deserializes it again with the same `JsonConvert.DeserializeObject<RelationShip>` call. Three tests pass `Path.Combine(outDir, "unity", "a.config")` into `Unity`. Every caller of `Unity` points inside `outDir/unity`. So I'll change that private helper to take `outDir` and a file name and do the combine itself. A second helper will read and deserialize `relationship.json` from `outDir`. Both helpers are private to the test class, so renaming or reshaping them affects nothing else.

The sample tests follow the same pattern. `Untyped_Sample_WritesRelationshipAndConfigs` runs `TopicExt.ToUnity(Sample, outDir)` and hands the result to `AssertSampleOutput`. The typed converter only sees the sample in `Typed_Sample_WritesRelationshipAndConfigs_AndDebugEchoesTree`, and there it runs with debug on and `Console.Out` swapped. The untyped test becomes a theory over `typed`. That adds a case: the typed converter on the sample with debug off, checked against the same `AssertSampleOutput`. The debug test stays as it is, because echoing to the console is its own concern and it needs the swap-and-restore around `Console.SetOut`.

Some tests should not become theories. `Untyped_FullWidthTitle_ReadAsAsciiWithoutNote` describes behaviour only claimed for the untyped converter. The other three `Typed_` tests check typed-only rules, such as an alias with two types throwing with the file name in the message. Running those against the other converter would assert things nobody has said are true. So they keep their single direct calls, and only their path plumbing moves to the new `Unity` signature and the relationship helper.

Take `EmptyOutDir_WritesUnityBesideXmind` as one example. Today it builds `map`, makes `dir1`, and asserts `TopicExt.ToUnity(Xmind(dir1, map), "")` returns 0 and that `dir1/unity/a.config` exists. It then makes `dir2` and repeats the whole thing with `XMindTypeExt.ToUnity(Xmind(dir2, map), "", false)`. As a theory, the `typed: False` case makes one `dir`, calls `TopicExt.ToUnity(Xmind(dir, map), "")`, and expects 0 and `dir/unity/a.config`. The `typed: True` case does the same through `XMindTypeExt.ToUnity(…, "", false)` in its own fresh `dir`. The calls and expectations are identical to today's, just split into separately reported cases.

The second example is the path helper. `Unity(Path.Combine(outDir, "unity", "a.config"))` loads `outDir/unity/a.config` today. `Unity(outDir, "a.config")` will load the same file and check the same `configSections/section` name. It returns the same `DisableFormatting` string, so each expected XML literal stays untouched. In `AssertSampleOutput`, `Unity(Path.Combine(unity, "app.config"))` becomes `Unity(outDir, "app.config")`. The `unity` local then has no remaining uses and goes away.

For `ConfigNameLeavingOutDir_Throws`, each case has its own `dir` and `outDir`. It calls one converter inside `Assert.Throws<Exception>` and then checks that `outDir/escape.config` does not exist. The exact-type requirement on `Assert.Throws<Exception>` is unchanged. The file-existence check now runs once per converter instead of once after both, which is stricter, not looser. The comment above it still holds and only needs to say that nothing may be written outside by this converter.

`MissingInput_ReturnsMinusOne` becomes a theory that expects -1 from one converter per case. Today the missing path and each output directory come from separate `NewDir` calls. That stays: the missing path sits in one fresh directory and the output goes to another. I'll reword the comment to say "either converter" instead of "both converters", since each case now covers one.

As edge cases, I checked that nothing relies on the test method names. Only the test runner sees them, so renaming `Untyped_Sample_WritesRelationshipAndConfigs` to `Sample_WritesRelationshipAndConfigs` and dropping the implicit "both" from the others is safe. `T`, `Xmind`, `NewDir`, `Root` and `Config` keep their signatures. The class-level comment says tests share no state except `Console.Out`, and that stays true: the theory cases each make their own directories through `NewDir`.

Once this is in place, the theories should pin down that every scenario written for both converters produces the same observable result for each of them, independently. The sample should come out identically from the typed converter with debug off and from the untyped one. No existing assertion changes its expected value, and no converter call disappears. The work moves into shared helpers and separately reported cases, and there is one extra case for the typed sample run.

@@ -66,10 +66,23 @@
             return path;
         }
 
-        // The <unity> element of a written config, after its configSections header is checked.
-        private static string Unity(string configPath)
-        {
-            var configuration = XDocument.Load(configPath).Root;
+        // Runs one of the two converters on an .xmind file: typed picks XMindTypeExt.ToUnity with
+        // its debug echo off, otherwise TopicExt.ToUnity, so one [Theory] body covers both.
+        private static int ToUnity(bool typed, string xmind, string outDir)
+        {
+            return typed ? XMindTypeExt.ToUnity(xmind, outDir, false) : TopicExt.ToUnity(xmind, outDir);
+        }
+
+        // The relationship.json written under outDir/unity.
+        private static RelationShip ReadRelationShip(string outDir)
+        {
+            return JsonConvert.DeserializeObject<RelationShip>(File.ReadAllText(Path.Combine(outDir, "unity", "relationship.json")));
+        }
+
+        // The <unity> element of outDir/unity/fileName, after its configSections header is checked.
+        private static string Unity(string outDir, string fileName)
+        {
+            var configuration = XDocument.Load(Path.Combine(outDir, "unity", fileName)).Root;
             // Element returns the first match, so this checks the first section under
             // configSections is named unity.
             Assert.Equal("unity", configuration.Element("configSections").Element("section").Attribute("name").Value);
@@ -80,8 +93,7 @@
 
         private static void AssertSampleOutput(string outDir)
         {
-            var unity = Path.Combine(outDir, "unity");
-            var relationShip = JsonConvert.DeserializeObject<RelationShip>(File.ReadAllText(Path.Combine(unity, "relationship.json")));
+            var relationShip = ReadRelationShip(outDir);
             Assert.Equal("root", relationShip.Name);
             Assert.Equal(new[] { "app.config" }, relationShip.Path);
             var child = Assert.Single(relationShip.Children);
@@ -92,16 +104,18 @@
             Assert.Equal("<unity><assembly name=\"MyApp.Core\" /><namespace name=\"MyApp.Core.Services\" />"
                 + "<alias alias=\"ILogger\" type=\"MyApp.Core.Services.ILogger, MyApp.Core\" /><container>"
                 + "<register type=\"ILogger\" mapTo=\"ConsoleLogger\"><lifetime type=\"singleton\" /></register></container></unity>",
-                Unity(Path.Combine(unity, "app.config")));
+                Unity(outDir, "app.config"));
             Assert.Equal("<unity><container><register type=\"IClock\" mapTo=\"SystemClock\" /></container></unity>",
-                Unity(Path.Combine(unity, "child.config")));
-        }
-
-        [Fact]
-        public void Untyped_Sample_WritesRelationshipAndConfigs()
-        {
-            var outDir = NewDir();
-            Assert.Equal(0, TopicExt.ToUnity(Sample, outDir));
+                Unity(outDir, "child.config"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sample_WritesRelationshipAndConfigs(bool typed)
+        {
+            var outDir = NewDir();
+            Assert.Equal(0, ToUnity(typed, Sample, outDir));
             AssertSampleOutput(outDir);
         }
 
@@ -128,38 +142,39 @@
             AssertSampleOutput(outDir);
         }
 
-        [Fact]
-        public void MissingInput_ReturnsMinusOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingInput_ReturnsMinusOne(bool typed)
         {
             var missing = Path.Combine(NewDir(), "missing.xmind");
-            // A missing input must give -1 from both converters rather than an exception.
-            Assert.Equal(-1, TopicExt.ToUnity(missing, NewDir()));
-            Assert.Equal(-1, XMindTypeExt.ToUnity(missing, NewDir(), false));
-        }
-
-        [Fact]
-        public void EmptyOutDir_WritesUnityBesideXmind()
+            // A missing input must give -1 from either converter rather than an exception.
+            Assert.Equal(-1, ToUnity(typed, missing, NewDir()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyOutDir_WritesUnityBesideXmind(bool typed)
         {
             var map = T(Root, T(Config, T("register type=\"A\"")));
-            var dir1 = NewDir();
+            var dir = NewDir();
             // With an empty output directory the unity folder is expected beside the .xmind file.
-            Assert.Equal(0, TopicExt.ToUnity(Xmind(dir1, map), ""));
-            Assert.True(File.Exists(Path.Combine(dir1, "unity", "a.config")));
-            var dir2 = NewDir();
-            Assert.Equal(0, XMindTypeExt.ToUnity(Xmind(dir2, map), "", false));
-            Assert.True(File.Exists(Path.Combine(dir2, "unity", "a.config")));
-        }
-
-        [Fact]
-        public void ConfigNameLeavingOutDir_Throws()
+            Assert.Equal(0, ToUnity(typed, Xmind(dir, map), ""));
+            Assert.True(File.Exists(Path.Combine(dir, "unity", "a.config")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfigNameLeavingOutDir_Throws(bool typed)
         {
             var dir = NewDir();
             var outDir = Path.Combine(dir, "out");
             // "../escape.config" would resolve outside outDir; Assert.Throws needs exactly
-            // Exception, not a subclass, and nothing may be written outside.
+            // Exception, not a subclass, and nothing may be written outside by this converter.
             var xmind = Xmind(dir, T(Root, T("../escape.config\n(config文件)", T("register type=\"A\""))));
-            Assert.Throws<Exception>(() => TopicExt.ToUnity(xmind, outDir));
-            Assert.Throws<Exception>(() => XMindTypeExt.ToUnity(xmind, outDir, false));
+            Assert.Throws<Exception>(() => ToUnity(typed, xmind, outDir));
             Assert.False(File.Exists(Path.Combine(outDir, "escape.config")));
         }
 
@@ -172,7 +187,7 @@
             var xmind = Xmind(outDir, T(Root, T(Config, T("register type=“A” mapTo=“B”（note）"))));
             Assert.Equal(0, TopicExt.ToUnity(xmind, outDir));
             Assert.Equal("<unity><container><register type=\"A\" mapTo=\"B\" /></container></unity>",
-                Unity(Path.Combine(outDir, "unity", "a.config")));
+                Unity(outDir, "a.config"));
         }
 
         [Fact]
@@ -197,8 +212,8 @@
                 T("register type=\"IUnityContainer\" name=\"child\"")));
             Assert.Equal(0, XMindTypeExt.ToUnity(xmind, outDir, false));
             Assert.Equal("<unity><container><register type=\"A\" /></container></unity>",
-                Unity(Path.Combine(outDir, "unity", "a.config")));
-            var relationShip = JsonConvert.DeserializeObject<RelationShip>(File.ReadAllText(Path.Combine(outDir, "unity", "relationship.json")));
+                Unity(outDir, "a.config"));
+            var relationShip = ReadRelationShip(outDir);
             Assert.Equal("child", Assert.Single(relationShip.Children).Name);
         }
 
@@ -210,7 +225,7 @@
             var xmind = Xmind(outDir, T(Root, T(Config, T("assembly", T("MyApp.Core")), T("register type=\"A\""))));
             Assert.Equal(0, XMindTypeExt.ToUnity(xmind, outDir, false));
             Assert.Equal("<unity><assembly name=\"MyApp.Core\" /><container><register type=\"A\" /></container></unity>",
-                Unity(Path.Combine(outDir, "unity", "a.config")));
+                Unity(outDir, "a.config"));
         }
     }
 }
